The VIP and black list filters only work when list entries happen to be typed in lower case. A player saved as "Villain42" on the VIP list is never admitted, and one saved as "BadReg" on the black list is never skipped, because the seat name is lower-cased but the entries are not. Stray spaces around an entry and blank lines have the same effect. A VIP list made only of blank entries shuts out every player. Please make both lists match player names regardless of letter case and surrounding spaces, and ignore blank entries.

When filters are on, the per-player loop in NoteProcessor_handReady admits a seated player only if the VIP list is empty or contains the name, and then skips anyone on the black list. In both tests the name is lowered with p.Name.ToLower() and passed to List<string>.Contains, which compares ordinally against the entries exactly as stored. The existing comment above the block admits this: entries match only when they are stored in lower case.

Nothing in this class lowers the entries. The full constructor keeps vipList and blackList exactly as the caller passed them. So whether filtering works depends on how the names were typed into the settings, and users will naturally copy names with their real capitalisation from the client or the database. Filtering is a user-facing option, and a VIP filter that silently drops every player with an upper-case letter in their name looks like the program producing no notes.

Here are two concrete cases under the present lines. With vipList holding "Villain42" and a seated player named "Villain42", the name becomes "villain42" and Contains returns false. The player is logged as "not on the VIP list" and gets no notes. With blackList holding "BadReg " (trailing space) and a player "badreg", Contains is false, so the player is processed even though the user meant to exclude him. With the new lines, the first player is admitted and the second is skipped with the "is on the black list" message.

Blank entries are a second gap. vipList.Count > 0 is true for a list holding a single empty string, which is easily left behind by an editor that splits text on new lines. No real player name lowers to "", so that list admits nobody and every hand yields zero notes. A blank entry cannot name anyone. So I treat a VIP list with no non-blank entries as empty, meaning everyone is admitted. I also make blank entries never match on either list, and the new comment in handReady says so.

ToLower has a further weakness: it uses the current culture. Under a Turkish culture, "I" lowers to a dotless i, so even a lower-case entry can fail to match. Comparing with StringComparison.OrdinalIgnoreCase sidesteps culture entirely, and it is the usual choice for identifiers like screen names.

I considered normalising the lists once, either in the constructor or into a HashSet built from them. The constructor only stores references to lists owned by the caller, most likely the settings model. Lowering or trimming them in place would rewrite the user's saved entries, and a private normalised copy would go stale if those lists were changed after the processor was built. A subclass like NoteTaker could also touch the protected fields. Matching at lookup time, against the lists as they stand, avoids all of that. These lists are short and the existing code already scans them linearly with Contains per player, so the cost is the same order.

The implementation is two small protected static helpers placed beside the other hooks, plus a private trimming helper. IsNameInList trims both sides and compares each entry with OrdinalIgnoreCase. It returns false for a blank name or blank entries. HasListEntries reports whether a list holds at least one non-blank entry. The trim helper maps null to an empty string. That keeps null names or entries from throwing inside the comparison, which is a side effect of normalising rather than a separate guard. The helpers are protected so a subclass applying its own filtering can match names the same way.

In handReady only the two conditions and the comment above them change. The VIP test becomes HasListEntries(vipList) && !IsNameInList(vipList, p.Name), and the black-list test becomes IsNameInList(blackList, p.Name). The log texts, the continue statements and the ordering stay exactly as they are: the VIP check first, then the black list on top of it. The whole block still sits inside the isUseFilters test, so the lighter constructor keeps filtering off entirely. The existing comment claiming entries must be lower case becomes false, so I rewrite it to describe the new matching.

A null list is not something I am changing. If the full constructor receives a null vipList, today vipList.Count throws inside the per-player try, which logs it and skips that player. With the change, HasListEntries iterates the null list and throws the same way at the same point, so that behaviour is preserved rather than papered over.

Documentation needs to follow. The class header says players are filtered through the VIP and black lists, so I add a sentence saying how entries are matched. The two fields get summaries describing what an empty or all-blank VIP list means and how matching works. In the full constructor, I note beside the assignments that the lists are kept as passed and need no normalising. That way a later maintainer doesn't "fix" it by lowering the caller's lists. The lighter constructor's comment about lists starting empty stays true.

Some edge cases change on purpose. A player whose name is empty or all spaces no longer matches anything: on a non-empty VIP list he is now rejected, and he is never black-listed. Previously an empty-string entry would have matched an empty name. That seems right, since a blank entry cannot be an intentional name. Names that differ only in internal spaces, such as "Bad Reg" and "BadReg", are still different players, because only leading and trailing whitespace is trimmed. I don't want to merge genuinely distinct screen names.

The mixed-case VIP case shows the change most clearly: before, "Villain42" on the list gives zero notes for that player; after, his notes are gathered as usual. The all-blank VIP list is another clear case: before, every player is skipped; after, every player is processed, exactly as with an empty list.

Callers see no signature changes. Both constructors take the same parameters, GetPlayerNotes is untouched, and the seek processor built by CaddyModel and the test helper calling GetPlayerNotes directly behave as before. GetPlayerNotes never consults the filters anyway. NoteTaker overrides NotesFound and ProcessScatterPoints, neither of which is affected.

A test should build the processor through the full constructor with isUseFilters true and feed a hand whose seated names use mixed case. It should then assert three things. A VIP entry in different case admits that player and excludes the others. A black-list entry with different case and surrounding spaces excludes its player. A VIP list holding only an empty string admits everyone. It would also be worth a direct test of IsNameInList, since it is protected and static, for a blank player name against a list containing an empty entry, which should return false.

@@ -1,7 +1,8 @@
 /*
  * Turns each parsed hand into player notes. The base HandProcessor raises handReady, and
  * NoteProcessor_handReady walks every seated player, filters them through the VIP and black lists
- * when filters are on, and pools the NoteDetails that GetPlayerNotes builds by running each user
+ * when filters are on (entries match names regardless of letter case and surrounding spaces, and
+ * blank entries are ignored), and pools the NoteDetails that GetPlayerNotes builds by running each user
  * read definition against that player's hand. Found notes go out through NotesFound, which
  * subclasses may override, and handProcessed is raised once the notes step is done, whether or not
  * any were found. GetPlayerNotes also fills in sparks, player-count and average-stack partitions
@@ -63,7 +64,14 @@
         public ObservableCollection<ReadDescription> Definitions;
         protected List<Sites> allowedSites;
         protected List<decimal> allowedStakes;
+        /// <summary>
+        /// Player names admitted when filters are on. An empty list, or one holding only blank
+        /// entries, admits everyone. Entries are matched ignoring case and surrounding spaces.
+        /// </summary>
         protected List<string> vipList;
+        /// <summary>
+        /// Player names skipped when filters are on, matched the same way as vipList.
+        /// </summary>
         protected List<string> blackList;
         protected List<ColorDefinition> colorDefinitions;
         protected bool isProcessHoldem;
@@ -124,6 +132,8 @@
             this.handReady += new EventHandler<HandReadyEventArgs>(NoteProcessor_handReady);
             this.allowedSites = allowedSites;
             this.allowedStakes = allowedStakes;
+            // The lists are kept exactly as the caller passed them; matching later ignores case
+            // and surrounding spaces, so the entries need no normalising here.
             this.vipList = vipList;
             this.blackList = blackList;
             this.colorDefinitions = colorDefinitions;
@@ -187,17 +197,18 @@
                     DateTime startTime = DateTime.Now;
                     try
                     {
-                        // Names are compared in lower case, so list entries match only when stored
-                        // in lower case. An empty VIP list admits everyone, a non-empty one admits
-                        // only its members, and the black list is then checked on top of it.
+                        // Names are matched ignoring case and surrounding spaces, and blank entries
+                        // never match. A VIP list with no non-blank entries admits everyone, any
+                        // other admits only its members, and the black list is then checked on top
+                        // of it.
                         if (isUseFilters)
                         {
-                            if (vipList.Count > 0 && !vipList.Contains(p.Name.ToLower()))
+                            if (HasListEntries(vipList) && !IsNameInList(vipList, p.Name))
                             {
                                 Logger.WriteLog("player " + p.Name + " is not on the VIP list", false);
                                 continue;
                             }
-                            if (blackList.Contains(p.Name.ToLower()))
+                            if (IsNameInList(blackList, p.Name))
                             {
                                 Logger.WriteLog("player " + p.Name + " is on the black list", false);
                                 continue;
@@ -280,6 +291,46 @@
         protected virtual void ProcessScatterPoints(Hand hand)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a player name appears in a VIP or black list. The name and each entry are
+        /// compared ignoring case and surrounding spaces, and blank entries or names never match.
+        /// </summary>
+        protected static bool IsNameInList(List<string> names, string playerName)
+        {
+            string wanted = NormalizeListName(playerName);
+            if (wanted.Length == 0)
+                return false;
+            foreach (string entry in names)
+            {
+                if (string.Equals(NormalizeListName(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a list holds at least one entry that is not blank, so that a VIP list
+        /// made only of blank entries admits everyone like an empty one.
+        /// </summary>
+        protected static bool HasListEntries(List<string> names)
+        {
+            foreach (string entry in names)
+            {
+                if (NormalizeListName(entry).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces from a list entry or player name, treating a missing value as
+        /// blank.
+        /// </summary>
+        private static string NormalizeListName(string name)
+        {
+            return name == null ? "" : name.Trim();
         }
         /// <summary>
         /// Default publishing step: it raises notesFound with the hand's notes, and subclasses can
